Backup items on external drives can end up with identical names. A folder called Photos on one external drive and a folder called Photos on another both come out as just "Photos", and two drives with the same label cannot be told apart either. Callers of GetNameFromPath should be able to ask for the drive root to be shown together with the name of an external item, for example "Photos (E:\)". If the drive has no usable name, the root alone should be returned. Items that are not external keep their plain name, and existing calls must return exactly what they do today.

GetNameFromPath boils an item down to one short string. For anything that is not external, and for an external path below its drive root, that string is the last path segment. Only when the path equals its own root does the method ask for drive details and use the friendly name, or the volume label if the friendly name is null. The drive itself never appears in the result for a folder, and for a drive root only its friendly name or label does.

That is where the ambiguity comes from. An external item at E:\Photos and another at F:\Photos both give "Photos", because the root is computed only for a comparison and then discarded. Two sticks that share the label "BACKUP" and have no friendly name both give "BACKUP". With removable drives this is an ordinary situation, and a person choosing which backup to change has nothing in the name to go by.

The root is already at hand through GetPathRoot, so the natural answer is to let the caller have it added. I do not want to add it for everyone: the short name may well be used where space is tight, or compared with something, and that would have to be checked caller by caller. So it becomes a choice, a boolean includeDriveRoot, and the existing one-argument method passes false. I prefer a second overload to an optional parameter, since an optional parameter would change the signature of the existing method and break any place that passes it as a method group or calls it inside an expression tree.

With the choice switched on, E:\Photos goes from "Photos" to "Photos (E:\)", and F:\Photos becomes "Photos (F:\)", assuming the file system reports E:\ and F:\ as the roots. An external E:\ with no friendly name and the label "BACKUP" goes from "BACKUP" to "BACKUP (E:\)". With it switched off, all of these give the same strings as now. I leave the root just as the file system service returns it, trailing separator included, because trimming it would mean guessing about path styles that this method otherwise does not care about.

The drive root case needs some care around missing names. Today absent drive details lead to an empty string, and details in which both the friendly name and the label are null lead to a null result despite the NotNull attribute. Wrapping either in parentheses blindly would produce " (E:\)". A small private helper, AppendDriveRoot, therefore returns the bare root when the name is null or empty, which is still a useful thing to show. It also handles the reverse: if the root is null or empty it returns the name alone, without empty brackets. I leave the null result of the plain form as it is, because existing calls are meant to keep their results.

Items that are not external are deliberately left alone even when the root is requested. They do not suffer from the removable drive confusion, and the current condition does not even ask for their root, since the IsExternal check short-circuits first. I split that condition in two so that this stays true: the non-external case returns at once, and only external items reach GetPathRoot, whose result is then kept for both the comparison and the suffix.

If no file system service is registered, the result stays an empty string in both forms, as there is nothing to obtain the root from. A null item still throws ArgumentNullException with the same parameter name, because the one-argument form simply forwards and the check sits in the overload. The class summary should mention the optional root, since it describes what the class offers for display names.

Tests should pin the one-argument form for a non-external folder, an external folder and an external root, so its output cannot drift. For the new form they should cover an external folder, a labelled root, a root without drive details and a root whose two names are both null, the last two expecting just the root. One more should show that a non-external item gets no suffix and that GetPathRoot is not called for it.

@@ -8,7 +8,8 @@
 namespace Amazon.CloudDrive.UI.DriveWindow.DesktopBackup
 {
 	/// <summary>
-	/// Conversions between a backup item and its schedule record, and its display name.
+	/// Conversions between a backup item and its schedule record, and its display name,
+	/// optionally with the root of the external drive.
 	/// </summary>
 	public static class ScheduledBackupItemExtensions
 	{
@@ -52,22 +53,55 @@
 		[NotNull]
 		public static string GetNameFromPath([NotNull] this ScheduledBackupItem item)
 		{
+			return item.GetNameFromPath(false);
+		}
+
+		/// <summary>
+		/// Get an appropriate name for a <see cref="ScheduledBackupItem"/>, optionally together with the
+		/// root of the external drive it is on.
+		/// </summary>
+		/// <param name="item"><see cref="ScheduledBackupItem"/>.</param>
+		/// <param name="includeDriveRoot">
+		/// True to add the drive root to the name of an external item, e.g. "Photos (E:\)".
+		/// Items that are not external are unaffected.
+		/// </param>
+		/// <returns>Name-string.</returns>
+		[NotNull]
+		public static string GetNameFromPath([NotNull] this ScheduledBackupItem item, bool includeDriveRoot)
+		{
 			if (item == null) throw new ArgumentNullException(nameof(item));
 
 			// Without a registered file system service the name is empty rather than an exception.
 			var fileSystem = Locator.Current.GetService<IFileSystem>();
 			if (fileSystem == null) return string.Empty;
 
-			// Non-external items, and external paths below the drive root, use the last path
-			// segment; only an external drive root is named from drive details.
-			if (!item.IsExternal || fileSystem.GetPathRoot(item.Path) != item.Path)
-				return item.Path.GetFileName();
+			// Non-external items use the last path segment and never carry a drive root.
+			if (!item.IsExternal) return item.Path.GetFileName();
+
+			// External paths below the drive root use the last path segment as well; only an
+			// external drive root is named from drive details.
+			var pathRoot = fileSystem.GetPathRoot(item.Path);
+			if (pathRoot != item.Path)
+			{
+				var folderName = item.Path.GetFileName();
+				return includeDriveRoot ? AppendDriveRoot(folderName, pathRoot) : folderName;
+			}
 
 			var driveDetails = fileSystem.GetDriveDetails(item.Path);
-			if (driveDetails == null) return string.Empty;
+			if (driveDetails == null) return includeDriveRoot ? AppendDriveRoot(null, pathRoot) : string.Empty;
 
 			// Friendly name takes precedence; the volume label is the fallback.
-			return driveDetails.FriendlyName ?? driveDetails.VolumeLabel;
+			var driveName = driveDetails.FriendlyName ?? driveDetails.VolumeLabel;
+			return includeDriveRoot ? AppendDriveRoot(driveName, pathRoot) : driveName;
+		}
+
+		[NotNull]
+		private static string AppendDriveRoot([CanBeNull] string name, [CanBeNull] string pathRoot)
+		{
+			if (string.IsNullOrEmpty(pathRoot)) return name ?? string.Empty;
+
+			// Without a name the root alone still identifies the drive.
+			return string.IsNullOrEmpty(name) ? pathRoot : $"{name} ({pathRoot})";
 		}
 	}
 }
